When the monitoring review finds differences, it drops the remarks that the check gathered. The same remarks do appear when nothing differs. The closing summary also counts only accepted and rejected models, so models that were stopped or left for later just leave a gap against the total. Users should see the remarks in both cases, and a summary that accounts for every differing model.

`MonitorReviewCmd` passes a `notes` list to `KtMonitor.Review` and gets the differences back. If `diffs` is empty, the notes are joined with "; " and put in brackets inside the prompt. If there is at least one difference, the code goes straight into the loop and never reads `notes` again. Review probably uses them for things such as a linked model it could not check. If so, one changed model is enough to hide that another was not really compared, at the very moment the user is deciding what to accept.

The second gap is in the tally. The loop handles four outcomes: C accepts, B rejects, X stops monitoring, and Enter leaves the difference for later. Only the first two have counters. Take three differing models answered C, X and Enter. Today the closing note reads "chấp nhận 1, bỏ qua 0 / 3 mô hình có khác biệt." Two models are unexplained, and nothing says that one is no longer monitored while the other still needs a decision. With the new counters the same answers give "chấp nhận 1, bỏ qua 0, thôi giám sát 1, để sau 1 / 3 mô hình có khác biệt."

I show the notes before the first question and not in the closing summary, because they matter while the user is choosing, and a dialogue abandoned halfway would probably never reach the summary. Adding them to each prompt, as the branch without differences does, would repeat the same text for every model in a prompt that already carries up to three difference lines. A single `c.Note` ahead of the loop fits, since the loop already writes a note after an acceptance and then moves on to the next prompt. Both branches use one joined string, so the wording of the remarks cannot drift apart, and the prompt without differences reads exactly as it does now.

The two new parts of the summary appear only when their count is above zero. A review answered entirely with C and B therefore ends with the same sentence as before, and with no notes there is no extra message either. The deferred count belongs in a final `else`, because Enter is simply whatever is none of the three keys. The four counters then add up to `diffs.Count` whenever the loop runs to its end. What each key does to the monitored links stays as it is; only the reporting changes.

A test should pin down the C, X, Enter sequence above and the sum of the counts. It should also cover a review with one difference and one note, where today the note is lost and afterwards it comes before the first prompt. Two guards are worth having as well: C and B alone give the old summary unchanged, and a review with notes but no differences still shows them in brackets in its prompt, with no separate message.

@@ -306,18 +306,22 @@
         var diffs = KtMonitor.Review(c.Doc, notes);
         var mons = KtMonitor.Load(KcCad.Load(c.Doc));
         if (mons.Count == 0) { c.Note("Chưa giám sát gì — GIAMSAT trước."); yield break; }
+        // The remarks from Review are shown whether or not there are differences: inside the prompt
+        // when there are none, as a note before the first question otherwise.
+        string remarks = string.Join("; ", notes);
         if (diffs.Count == 0)
         {
-            yield return c.Key("Không có khác biệt với " + mons.Count + " mô hình đang giám sát" + (notes.Count > 0 ? " (" + string.Join("; ", notes) + ")" : "")
+            yield return c.Key("Không có khác biệt với " + mons.Count + " mô hình đang giám sát" + (notes.Count > 0 ? " (" + remarks + ")" : "")
                 + " [X thôi giám sát / Enter xong]", "X");
             // With no differences, only "X" does anything: it stops every monitored link.
             if (c.R.Is("X")) { foreach (var m in mons) KtMonitor.Stop(c.Ed, m.Path); c.Note("Đã thôi giám sát " + mons.Count + " liên kết."); }
             yield break;
         }
-        int nAcc = 0, nSkip = 0;
+        if (notes.Count > 0) c.Note("Lưu ý khi soát giám sát: " + remarks);
+        int nAcc = 0, nSkip = 0, nStop = 0, nLater = 0;
         // Each difference is prompted in turn. "C" resolves it by accepting the link, "B" resolves
-        // it by rejecting, and "X" stops that link. Enter leaves it for a later review and is not
-        // counted.
+        // it by rejecting, and "X" stops that link. Enter leaves it for a later review. Every
+        // outcome has its own count, so the four add up to diffs.Count.
         foreach (var df in diffs)
         {
             c.Report("Soát giám sát — " + df.M.Path, string.Join("\n", df.Lines));
@@ -325,10 +329,14 @@
                 + ") [C chấp nhận — bản này theo liên kết / B bỏ qua / X thôi giám sát / Enter để sau]", "C B X");
             if (c.R.Is("C")) { string m = KtMonitor.Resolve(c.Ed, df, true); nAcc++; c.Note("Chấp nhận: " + m); }
             else if (c.R.Is("B")) { KtMonitor.Resolve(c.Ed, df, false); nSkip++; }
-            else if (c.R.Is("X")) KtMonitor.Stop(c.Ed, df.M.Path);
-        }
-        // Stopped and deferred differences appear only in the total, not in either count.
-        c.Note("Soát giám sát: chấp nhận " + nAcc + ", bỏ qua " + nSkip + " / " + diffs.Count + " mô hình có khác biệt.");
+            else if (c.R.Is("X")) { KtMonitor.Stop(c.Ed, df.M.Path); nStop++; }
+            else nLater++;
+        }
+        // Stopped and deferred differences are named only when there are any.
+        c.Note("Soát giám sát: chấp nhận " + nAcc + ", bỏ qua " + nSkip
+             + (nStop > 0 ? ", thôi giám sát " + nStop : "")
+             + (nLater > 0 ? ", để sau " + nLater : "")
+             + " / " + diffs.Count + " mô hình có khác biệt.");
     }
 
     // IN THEO KHUNG TÊN
